When a settings test fails, the message gives too little to act on. A wrong line count does not show the file. A property that fails to round-trip does not name itself. The theory's array mismatch shows bare values and not which setting they belong to. Failures should name the setting and show the file.

In the round-trip test the saved settings file is checked with `Assert.Equal(11, File.ReadAllLines(Settings).Length)`. If the writer drops or merges a line, xUnit reports only "Expected: 11, Actual: 10". You then have to rerun the test by hand to see what the file held. The reflection loop that follows compares `p.GetValue(saved)` with `p.GetValue(loaded)`. A failure there prints two values and no property name, so a bare `True` against `False` could come from any of the five boolean settings.

xUnit's `Assert.Equal` takes no message argument, so I give it the context in other ways. For the line count I read the lines once and assert `lines.Length == 11` with `Assert.True`. Its message states the count found and prints the file, one setting per line. The condition is the same one as today, so nothing gets looser. For the property loop I compare `(p.Name, value)` tuples instead of bare values. Equality still comes down to the values' own `Equals`, since the names on both sides are always equal. The failure output now reads, for example, "(UseHttps, True)" against "(UseHttps, False)". I avoid a hand-built `Assert.True(Equals(...), ...)` in the loop. The tuple keeps xUnit's own expected/actual layout and needs no formatting code.

The theory `LoadAppSettingsReadsWhatTheFileHolds` has the same weakness. It compares `new object[] { ip, https, rfidIdx }` element by element, so a mismatch shows a position and not a setting name. I pair each value with the name of the property it is checked against, on both sides, in the same order. For the inline case "a|b|c|N|N|d|e|N|Y|4|N", a loader that ignored the index would fail with `(RFIDDeviceIdx, -1)` where `(RFIDDeviceIdx, 4)` was expected. Today the report is only "-1" against "4" at index 2. For the null-file case the expected first pair is `("ServerIPAddress", null)`. Tuple equality handles null through the default comparer, so that row still passes when the loader leaves the address null.

Nothing in the app changes. Each test passes and fails for exactly the inputs it did before. I also update the comment above the reflection loop so it says the property name appears in any failure.

@@ -46,14 +46,16 @@
             Description = "Front desk", AllowSelfSignedCertificates = true, RFIDEnabled = true, RFIDDeviceIdx = 3, HIDBarcodeScannerEnabled = true,
         };
         Assert.True(e.SaveAppSettings(saved).Result);
-        // One line per setting, as eleven are set above.
-        Assert.Equal(11, File.ReadAllLines(Settings).Length);
+        // One line per setting, as eleven are set above; a wrong count prints the file as written.
+        var lines = File.ReadAllLines(Settings);
+        Assert.True(lines.Length == 11,
+            $"Expected 11 lines in the settings file but found {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
         var loaded = new AppSettings();
         // A complete file loads with result 0, and reflection then compares every property of the
-        // two objects.
+        // two objects, pairing each value with its property name so a failure names the setting.
         Assert.Equal(0, e.LoadAppSettings(loaded).Result);
         foreach (var p in typeof(AppSettings).GetProperties())
-            Assert.Equal(p.GetValue(saved), p.GetValue(loaded));
+            Assert.Equal((p.Name, p.GetValue(saved)), (p.Name, p.GetValue(loaded)));
 
         // Before any save there is no system config, so the load gives null.
         Assert.Null(e.LoadSystemConfig().Result);
@@ -73,7 +75,10 @@
             File.WriteAllLines(Settings, file.Split('|'));
         var s = new AppSettings();
         Assert.Equal(result, e.LoadAppSettings(s).Result);
-        Assert.Equal(new object[] { ip, https, rfidIdx }, new object[] { s.ServerIPAddress, s.UseHttps, s.RFIDDeviceIdx });
+        // Each value is paired with its setting's name so a mismatch says which one differs.
+        Assert.Equal(
+            new object[] { ("ServerIPAddress", ip), ("UseHttps", https), ("RFIDDeviceIdx", rfidIdx) },
+            new object[] { ("ServerIPAddress", s.ServerIPAddress), ("UseHttps", s.UseHttps), ("RFIDDeviceIdx", s.RFIDDeviceIdx) });
     }
 
     [Fact]
